An effect that follows its caster is always placed exactly on the caster's own position and never turns with it. Designers need to be able to set, per effect, where it sits relative to the caster and whether it faces the same way, so auras and weapon trails line up. Existing effects must look unchanged.

The follow step assigns the caster's transform.position straight to m_curTrans.position. Whatever placement the effect had is overwritten by the caster's pivot, and rotation is never touched there. An effect meant to hover at chest height or sit ahead of the caster therefore cannot do so through its root, and one that should face with the caster keeps its old heading when the caster turns.

I add two public fields beside m_moveType: m_followOffset, zero by default, and m_isFollowRotation, off by default. Public fields on a MonoBehaviour show in the inspector, which suits values that belong to the effect's art. The alternative is more optional parameters on Init. Callers already pass it long positional argument lists, and each of them would have to know offsets that only the prefab author cares about, so I leave that signature alone.

The offset is read in the caster's axes, so "two units ahead" stays ahead when the caster turns. I rotate it by the caster's rotation instead of using TransformPoint, because that would also multiply it by the caster's scale and push effects further out on large creatures. Take a caster at (10, 0, 5) with a yaw of 90 degrees and an offset of (0, 1, 2). The present line puts the effect at (10, 0, 5); the new one puts it at (12, 1, 5). With the default zero offset the rotated vector is zero, so the result is still (10, 0, 5).

With m_isFollowRotation on, the root's rotation is replaced every time the follow step runs, so any tilt the art needs has to sit on a child object. A reused object also keeps its last heading until something sets it; the spawning code probably does that, but it still has to be checked for effects that turn the option on. A test should pin the default case to the caster's exact position with rotation untouched, the 90 degree example above, and the rotation matching the caster only when the option is set.

@@ -50,6 +50,17 @@
 
 	protected int m_moveType;
 
+	/// <summary>
+	/// Where a timed effect with move type 2 sits relative to its caster, in the caster's own axes
+	/// and in world units. Zero keeps it exactly on the caster's position.
+	/// </summary>
+	public Vector3 m_followOffset = Vector3.zero;
+
+	/// <summary>
+	/// Makes an effect that follows its caster also take over the caster's rotation.
+	/// </summary>
+	public bool m_isFollowRotation;
+
 	protected int m_skillId;
 
 	protected List<int> m_buffList = new List<int>();
@@ -286,7 +297,13 @@
 				}
 				else
 				{
-					this.m_curTrans.position = this.m_fightLogicScript.transform.position;
+					// Only the caster's rotation turns the offset; its scale must not stretch it.
+					Transform casterTrans = this.m_fightLogicScript.transform;
+					this.m_curTrans.position = casterTrans.position + casterTrans.rotation * this.m_followOffset;
+					if (this.m_isFollowRotation)
+					{
+						this.m_curTrans.rotation = casterTrans.rotation;
+					}
 				}
 			}
 		}
